The table definitions for the import log, import tables, object comments, object documentation and macro rows spell out the same settings for every column that is not part of a key: not primary, not identity, a max-number key of zero. That block is repeated eighteen times, so the few facts that differ, such as name, type, length and backing field, are buried, and a wrong flag is easy to miss. State those shared settings once for all five tables, keeping each column's own facts beside it. The resulting definitions must stay exactly as they are today.

The five `initTableDef` methods fill a `columnList` array one element at a time. Each element constructs a `ColumnDefinition` from a name, a `DataType` and sometimes a length, then uses an object initializer to set `Property`, `IsPrimary`, `IsIdentity` and `MaxNumKey`. For eighteen of these columns the last three values are always the same: false, false and 0. Only the `Property` string differs from one initializer to the next.

The cause is simply that nothing gives a name to the idea of a column outside the key. Each definition therefore takes seven lines, of which two carry information: the constructor line and the `Property` line. When I look at `usernum`, `flags`, `obpurged` and `importcontext` one after another, I have to read twelve identical assignments to satisfy myself that none of them is special.

That matters because some columns in these tables really are special. Just ahead of `dateimported` sits a definition with a `MaxNumKey` of 768, and just ahead of `obmacroname` sits one with 85. Those are the values a reader needs to notice, and today they have the same shape and the same visual weight as the blocks that say nothing. If the ordinary columns are short, a full initializer becomes a signal in itself.

I want one method that takes a constructed `ColumnDefinition` and a field name, applies the four settings and returns the definition. Writing it as an extension method called `AsNonKey` lets the constructor line stay as it stands, with the name, type and length still in view, and the field name follows on the next line. It goes in a small internal static class called `NonKeyColumnExtensions`, ahead of the row types, because all five tables need it.

The obvious alternative is to delete the false and zero assignments and rely on whatever a fresh `ColumnDefinition` holds. That would be shorter still, but it rests on the defaults of a type that comes from a library, and I would have to check its constructor before trusting them. A default that differs, or changes later, would silently alter the schema description. Assigning the values explicitly, in one place, keeps today's guarantee and needs no such check.

Another option is a factory that takes the name, type and length and calls the constructor itself. It would need two forms, because `DataType.Integer` columns pass no length while `DataType.Char` and `DataType.Memo` columns do, and it would have to commit to a parameter type for the length. Receiving the finished object avoids both questions: 40, 60, 255 and 64000 stay as literals in the constructor calls where they already are.

I also considered deriving the `Property` value by putting an underscore in front of the column name, since every one of the eighteen follows that pattern. It would save one more string per column, but it turns a visible link into a hidden convention. Someone who searches for `_obblobdata` before renaming the field should still find the string in the definition. So the field name stays an explicit argument.

A private copy of the method in each class would keep the row types self-contained, but that would only replace eighteen repetitions with five. The row types share the `FenteLor` namespace, so one internal class can serve all of them without widening anything that other assemblies can reach.

Take `dateimported` as an example. Under the present lines the constructor receives that name and `DataType.DateTime`, and the initializer then sets `Property` to "_dateimported", `IsPrimary` and `IsIdentity` to false and `MaxNumKey` to 0. Under the new lines the same constructor call runs with the same arguments, and `AsNonKey("_dateimported")` makes the same four assignments in the same order on the same object. What lands in `columnList[1]` carries identical values.

`obtablename` shows the case with a length. Today it is built as `DataType.Char` with 40 and gets "_obtablename", false, false and 0. Afterwards the 40 still goes straight to the constructor, and the method never sees it or touches it. `obblobdata`, a `DataType.Memo` column of 64000, behaves the same way, so the longest column needs no special handling.

The boundary I have to respect is which columns qualify. In the import tables and documentation definitions all three columns have `IsPrimary` set to false, including the `obimportnum` and `obblobnum` columns at position 0, so all of them can use the method. In the import log and macro definitions the element at position 0 holds a nonzero `MaxNumKey`, so it keeps its full initializer, and in the comments definition I start at position 2 and leave the two definitions before it alone. The method offers no way to mark a column primary, so a key column has to go on spelling that out.

Timing deserves a thought, because the definitions are built while the row types are being initialized. The class holding the method has no static fields and refers to none of the row types, so calling it from there cannot start a circular initialization. I record that in its comment, since someone could later be tempted to add a cache to it. The overview comment at the top also gains a sentence saying where the settings of non-key columns come from.

Code elsewhere builds queries from descriptors such as `obimportlog.Columns.FLAGS` and `objectcomments.Columns.OBBLOBNUM`, and fills in `obimporttables` rows through their properties. None of those names moves, and the column names behind them are the same strings in the same array positions. A caller should notice nothing at all.

A test worth having would walk the column definitions of each table and pin, for every column, the name, the type, the length where there is one, the `Property` string and the three flags. The cases to be strict about are the nonzero keys, 768 and 85, because the likely future mistake is to send a key column through the shorthand and lose its settings without any compile error. Such a test should give the same result before and after this work, which is exactly the claim being made. How the definitions are best read back from a `TableDefinition` still has to be checked.

@@ -6,7 +6,8 @@
  * owning class's static initializer. Instance values live in private fields: properties write them
  * through setFieldIfDifferent, and InitializeColumns registers a map action that binds each field
  * to its column by reference. Only obimportlog and obmacro generate a primary key in SetMaxnumKey,
- * and only while that key is still zero.
+ * and only while that key is still zero. Columns outside the key take their shared settings from
+ * NonKeyColumnExtensions.AsNonKey; key columns spell theirs out in initTableDef.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 
 namespace FenteLor
 {
+	/// <summary>
+	/// Holds the settings common to every column that is not part of a key in the tables below.
+	/// </summary>
+	internal static class NonKeyColumnExtensions
+	{
+		/// <summary>
+		/// Ties the column to the private field named by property and marks it as neither primary
+		/// nor identity, with a MaxNumKey of 0. This runs inside the row types' static
+		/// initializers, so this class must not hold static state that depends on them.
+		/// </summary>
+		internal static ColumnDefinition AsNonKey(this ColumnDefinition column, string property)
+		{
+			column.Property = property;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
+	}
+
 	/// <summary>
 	/// Row type for the obimportlog table, keyed on obimportnum alone, which is its only primary
 	/// column and the only column in its unique index.
@@ -207,40 +228,15 @@
 				MaxNumKey = 768
 			};
 			columnList[1] = new ColumnDefinition("dateimported", DataType.DateTime)
-			{
-				Property = "_dateimported",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			};
+				.AsNonKey("_dateimported");
 			columnList[2] = new ColumnDefinition("usernum", DataType.Integer)
-			{
-				Property = "_usernum",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			};
+				.AsNonKey("_usernum");
 			columnList[3] = new ColumnDefinition("flags", DataType.Integer)
-			{
-				Property = "_flags",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			};
+				.AsNonKey("_flags");
 			columnList[4] = new ColumnDefinition("obpurged", DataType.Integer)
-			{
-				Property = "_obpurged",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			};
+				.AsNonKey("_obpurged");
 			columnList[5] = new ColumnDefinition("importcontext", DataType.Integer)
-			{
-				Property = "_importcontext",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			};
+				.AsNonKey("_importcontext");
 
 			// A single index, unique, over obimportnum alone, placed in DbSpace.Index like the
 			// table itself.
@@ -398,26 +394,11 @@
 			ColumnDefinition[] columnList = new ColumnDefinition[3];
 
 			columnList[0] = new ColumnDefinition("obimportnum", DataType.Integer)
-			{
-				Property = "_obimportnum",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			};
+				.AsNonKey("_obimportnum");
 			columnList[1] = new ColumnDefinition("obtablename", DataType.Char, 40)
-			{
-				Property = "_obtablename",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			};
+				.AsNonKey("_obtablename");
 			columnList[2] = new ColumnDefinition("backuptablename", DataType.Char, 60)
-			{
-				Property = "_backuptablename",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			};
+				.AsNonKey("_backuptablename");
 
 			IndexDefinition[] indicesList = new IndexDefinition[1];
 			// IsUnique is not set here, unlike obimportlog1; both the index and the table sit in
@@ -623,40 +604,15 @@
 				MaxNumKey = 0
 			};
 			columnList[2] = new ColumnDefinition("objectcomment", DataType.Char, 255)
-			{
-				Property = "_objectcomment",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			};
+				.AsNonKey("_objectcomment");
 			columnList[3] = new ColumnDefinition("usernum", DataType.Integer)
-			{
-				Property = "_usernum",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			};
+				.AsNonKey("_usernum");
 			columnList[4] = new ColumnDefinition("objcommenttype", DataType.Integer)
-			{
-				Property = "_objcommenttype",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			};
+				.AsNonKey("_objcommenttype");
 			columnList[5] = new ColumnDefinition("obblobnum", DataType.Integer)
-			{
-				Property = "_obblobnum",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			};
+				.AsNonKey("_obblobnum");
 			columnList[6] = new ColumnDefinition("flags", DataType.Integer)
-			{
-				Property = "_flags",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			};
+				.AsNonKey("_flags");
 
 			IndexDefinition[] indicesList = new IndexDefinition[1];
 			// The index covers both primary columns in key order, objectnum then objecttype, and
@@ -806,26 +762,11 @@
 			ColumnDefinition[] columnList = new ColumnDefinition[3];
 
 			columnList[0] = new ColumnDefinition("obblobnum", DataType.Integer)
-			{
-				Property = "_obblobnum",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			};
+				.AsNonKey("_obblobnum");
 			columnList[1] = new ColumnDefinition("seqnum", DataType.Integer)
-			{
-				Property = "_seqnum",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			};
+				.AsNonKey("_seqnum");
 			columnList[2] = new ColumnDefinition("obblobdata", DataType.Memo, 64000)
-			{
-				Property = "_obblobdata",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			};
+				.AsNonKey("_obblobdata");
 
 			IndexDefinition[] indicesList = new IndexDefinition[1];
 			// The index covers obblobnum only and is not unique, so repeated obblobnum values are
@@ -983,19 +924,9 @@
 				MaxNumKey = 85
 			};
 			columnList[1] = new ColumnDefinition("obmacroname", DataType.Char, 60)
-			{
-				Property = "_obmacroname",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			};
+				.AsNonKey("_obmacroname");
 			columnList[2] = new ColumnDefinition("virtkey", DataType.Integer)
-			{
-				Property = "_virtkey",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			};
+				.AsNonKey("_virtkey");
 
 			IndexDefinition[] indicesList = new IndexDefinition[1];
 			// A unique index on obmacronum in DbSpace.Data, the same space as the table.
